Turning the dynamic known types switches off for the length of a generation run takes more bookkeeping than it needs. The earlier switch values and an on/off flag sit as mutable state on the generator, and two separate methods only work if the caller pairs them correctly in a try/finally. Please simplify this so the save, disable and restore logic lives together and the generator holds no leftover state between runs. Generation must behave as it does today: same log messages in the same order, same values restored, also when generation throws.

Today GenerateServicesClientsCode logs that it is disabling the mechanism, calls DisableDynamicKnownTypes, opens a try block, runs the generator, and calls RestoreDynamicKnownTypes from the finally clause. The two methods talk to each other through three private fields: disabled, oldDataPair and oldBaseActionType. What is really one temporary change to two switches is therefore spread over a call site, two methods and instance state.

The cause of the awkwardness is that the saved values have to outlive DisableDynamicKnownTypes so that RestoreDynamicKnownTypes can find them. Once they are fields, they can be stale or not yet set, and the disabled flag exists only to cover those cases: a second disable must not overwrite the saved values, and a restore without a disable must do nothing. The one place that pairs the calls already gets the order right, with a comment explaining why the disable sits outside the try block. The flag protects against misuse that the split itself makes possible.

I want one private method, RunWithDynamicKnownTypesDisabled, that takes the work to do, saves both values in locals, sets both switches to true, runs the work in a try block and restores in the finally clause. With locals, a restore without a save cannot be written, so the flag and both guards have no job left. The saved values disappear when the method returns, and the generator carries nothing from one run to the next.

The obvious alternative is to put the locals and the try/finally straight into GenerateServicesClientsCode. That would be slightly shorter, but that method is mostly about configuring the generator, and the switch handling would then take up a good part of it. A disposable scope object would also work, yet it needs a nested type with its own fields, which brings back a smaller form of the state I want to get rid of. A method taking a delegate keeps the pairing in one place, and the caller cannot forget the second half.

The order of events has to stay put. The frontend types are collected before the switches change, and that call remains ahead of the new method, so the comment about parsing with the settings as the caller left them is still true. The disabling message comes before the values are read, the generating message is the first thing inside the delegate, and the restoring message comes first in the finally clause, ahead of the two assignments. A successful run therefore logs the same three messages in the same sequence.

Take a run that starts with the DataPairKnownTypes switch at false and the BaseActionTypeKnownTypes switch at true. Under the present lines, oldDataPair becomes false, oldBaseActionType becomes true, both switches read true during generation, and the finally clause puts back false and true. Under the new lines the same two values sit in locals, both switches again read true while the delegate runs, and they end at false and true. The mixed start matters because it shows that the restore is not simply a reset to false.

Now let generation throw with both switches starting at false. Today the finally clause restores both to false, sets disabled back to false, and the exception carries on to the caller. With the new method the exception leaves the delegate, the finally clause sets both switches to false, and the same exception continues upward, since nothing catches or wraps it. The only trace of the difference is an extra frame or two in the stack.

One case does shift: two overlapping calls on the same generator. Today the second call finds disabled set and saves nothing, and whichever finishes first turns the switches back while the other is still working. With locals, the second call saves true and could write that back last. Neither arrangement makes overlap safe, because the switches belong to the types and the flag never coordinated two different generators. The code that uses this class creates a fresh generator, sets its properties and calls GenerateServicesClientsCode once, so I don't think a lock belongs in a simplification. A strictly nested call, by contrast, comes out right: the inner one saves true and restores true, and the outer one restores the original values.

The public surface stays as it is, since everything involved is private and the signature of GenerateServicesClientsCode is untouched. I write the parameter type as System.Action in full, so that it cannot clash with a type of the same short name from another imported namespace. The comments need care too: the one about guarding two methods no longer describes anything, and the remark on why saving happens before the try block should move next to the code that does it.

A test should pin down the values around the run. Starting from false and true, it should check that both switches read true while generation is under way and that false and true are back afterwards, once for a normal finish and once for a generation that throws. Running the same generator twice, with different starting values each time, would confirm that nothing saved in the first run leaks into the second.

@@ -72,20 +72,11 @@
             // settings as the caller left them.
             servicesClientsCodeGenerator.KnownTypes = this.GetFrontendFrameworkDllKnownTypes();
 
-            log.LogDebug(null, "disabling dynamic known types mechanism");
-            // Disabling happens outside the try block, so the finally clause restores only after
-            // the old values have been saved.
-            this.DisableDynamicKnownTypes();
-            try
+            this.RunWithDynamicKnownTypesDisabled(() =>
             {
                 log.LogDebug(null, "generating core services clients code");
                 servicesClientsCodeGenerator.GenerateServicesClientsCode(outputDir);
-            }
-            finally
-            {
-                log.LogDebug(null, "restoring dynamic known types mechanism");
-                this.RestoreDynamicKnownTypes();
-            }
+            });
         }
 
 
@@ -116,33 +107,32 @@
 
 
         /// <summary>
-        /// Guards the two methods below: a second Disable does not overwrite the saved values, and
-        /// Restore without a prior Disable leaves the switches untouched.
+        /// Runs the given action with both dynamic known types switches set to true, and puts them
+        /// back to their earlier values afterwards, even when the action throws. The earlier values
+        /// are held only for the length of the call, so no state stays behind on the generator.
         /// </summary>
-        private bool disabled = false;
-        private bool oldDataPair, oldBaseActionType;
-        private void DisableDynamicKnownTypes()
+        private void RunWithDynamicKnownTypesDisabled(System.Action action)
         {
-            if (this.disabled)
-                return;
-            // The previous values are kept so that Restore returns the switches to what they were,
-            // not simply to false.
-            this.oldDataPair = DataPairKnownTypes.DisableDynamicKnownTypes;
-            this.oldBaseActionType = BaseActionTypeKnownTypes.DisableDynamicKnownTypes;
+            log.LogDebug(null, "disabling dynamic known types mechanism");
+            // The previous values are kept so that the switches return to what they were, not
+            // simply to false. They are read outside the try block, so the finally clause restores
+            // only after they have been saved.
+            bool oldDataPair = DataPairKnownTypes.DisableDynamicKnownTypes;
+            bool oldBaseActionType = BaseActionTypeKnownTypes.DisableDynamicKnownTypes;
             // These are set on the types themselves rather than on an instance, so anything
             // reading them during generation sees them disabled.
             DataPairKnownTypes.DisableDynamicKnownTypes = true;
             BaseActionTypeKnownTypes.DisableDynamicKnownTypes = true;
-            this.disabled = true;
-        }
-
-        private void RestoreDynamicKnownTypes()
-        {
-            if (!this.disabled)
-                return;
-            DataPairKnownTypes.DisableDynamicKnownTypes = this.oldDataPair;
-            BaseActionTypeKnownTypes.DisableDynamicKnownTypes = this.oldBaseActionType;
-            this.disabled = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                log.LogDebug(null, "restoring dynamic known types mechanism");
+                DataPairKnownTypes.DisableDynamicKnownTypes = oldDataPair;
+                BaseActionTypeKnownTypes.DisableDynamicKnownTypes = oldBaseActionType;
+            }
         }
     }
 }
